The connection used for sending ESOP messages is process-wide: Init overwrites it, and every later SendESMsg goes wherever the latest Init pointed. A process that serves several connections can therefore send one user's message to another connection's server, with a sender id built from the wrong server and db. Callers need a way to send an ESOP message over connection settings they supply for that message alone, without calling Init and without disturbing the shared settings. Existing Init and SendESMsg callers must keep compiling and behaving as they do now, including the exception on a failed send.

SendESMsg takes everything about the message as parameters but nothing about where it goes. The server, port, proxy and db come from static fields, and Init is what fills them. Its own comment admits that it overwrites shared settings and so affects every later SendESMsg call in the process. A caller that wants a particular connection has to do two separate things, set the shared state and then send, and nothing ties the two together.

That is harmless while a process talks to one server. It stops being harmless once connections differ. The web utility code calls Init with the settings of the connection at hand and then sends with that connection's user id and session id, and a web process probably handles several requests at once. The server task code also calls Init with an empty db in one place and a real one in another, so whichever ran last decides what a later send uses.

A concrete interleaving shows the damage. Request A calls Init with "srvA", 5222, a null proxy and "db1". Before it sends, request B calls Init with "srvB", 5222, a null proxy and "db2". A then calls SendESMsg with uid 7 and sesId "s9". Under the present lines ConJid receives 7, "srvB", "db2" and "s9", and SendMsg is given "srvB" as well. A's message goes to the wrong server under a sender id that pairs A's user and session with B's server and db, and no error need arise from that.

What is missing is a send that receives its connection with the message. I add a public SendESMsgTo that takes server, port, proxy and db first, in the same order as Init, followed by the parameters SendESMsg already has. In the example, A calls it with "srvA", 5222, null and "db1", so ConJid gets 7, "srvA", "db1" and "s9" and SendMsg gets "srvA", whatever B has done to the shared fields in between.

I considered a lock around Init and SendESMsg, since the fields are the obvious culprit. It would not help: the race sits between two calls made by the caller, and a lock inside each method is released before the other begins. Making the fields thread-static would change what existing callers get, because an Init at startup on one thread would no longer serve sends on another. Passing the values as arguments removes the dependency rather than guarding it.

I also prefer a separate name to another SendESMsg overload. The existing method already has a long tail of optional strings, and a second signature beginning with a string and an int would be easy to misread at a call site. The four connection arguments have no defaults, so nobody can leave one out and believe the shared value is filled in. A caller with no db passes an empty string, which is also Init's default for it.

The message building should exist only once, so the present body becomes the body of the new method, with the five reads of the four connection fields replaced by parameters. SendESMsg becomes a single call that hands over the current shared values. Its signature, parameter order and defaults stay as they are, so existing positional calls still compile and resolve to the same method. A failed send still raises ESCustomedException with the client's description and number, whichever method was called.

There is a small side effect for SendESMsg. Today the server field is read twice, once for the sender id and once for the send, so an Init landing in between can split a single message across two servers. After the change each field is read once, and the sender id and the destination always name the same server. Reading four fields is still not atomic, so a simultaneous Init can pair one connection's server with another's db. I say so in a comment instead of implying that SendESMsg has become safe.

The new method still goes through the shared m_oIMA client, and the exception takes its text and number from that object after SendMsg returns. Two sends failing at the same moment could probably read each other's error details, as they can today. Whether cIMA keeps a connection worth reusing has to be checked before giving each call its own instance, so I leave that alone. The header comment and the one in Init also need updating, since both speak as if every send depended on Init.

A test should pin down the independence in both directions. Call Init with one server and db, send through SendESMsgTo with another, and check that the sender id and destination follow the arguments; then call SendESMsg and check that it still uses the Init values. A third case should make a send through each method fail and expect ESCustomedException from both. These probably need a local listener or a stand-in for the client, because m_oIMA is a static object that the tests cannot replace directly.

@@ -1,8 +1,9 @@
 /*
- * Sends instant messages through a static cIMA client, using connection settings held in static
- * fields. Init must run first; until then the server is empty, the port is 0 and the proxy is
- * null. SendESMsg builds an ESOP message whose sender id comes from ConJid and turns a failed send
- * into an exception.
+ * Sends instant messages through a static cIMA client. SendESMsg uses the connection settings held
+ * in static fields, so Init must run first; until then the server is empty, the port is 0 and the
+ * proxy is null. SendESMsgTo takes the connection settings as arguments instead, and neither needs
+ * Init nor changes what it stored. Both build an ESOP message whose sender id comes from ConJid
+ * and turn a failed send into an exception.
  */
 using System.Security.Cryptography;
 
@@ -32,7 +33,8 @@
         public static void Init(string server, int port, CLDBCommon.ProxyInfo proxy, string db = "")
         {
             // Overwrites the shared settings, which affects every later SendESMsg call in the
-            // process.
+            // process. Callers that work with several connections should use SendESMsgTo, which
+            // never reads these settings.
             m_sServer = server;
             m_iPort = port;
             m_sDb = db;
@@ -47,10 +49,39 @@
             string rcId = "", string wiId = "", string backWis = "", string stopSesIds = "",
             int uid = 0, string sesId = "", CLDBCommon.DBAgent dbAgent=null)
         {
+            // Hands over the settings of the latest Init. The four reads are not atomic, so an Init
+            // running at the same moment can still mix two connections; SendESMsgTo avoids that.
+            SendESMsgTo(m_sServer, m_iPort, m_proxy, m_sDb, esop, subject, body, rcId, wiId,
+                backWis, stopSesIds, uid, sesId, dbAgent);
+        }
+
+        /// <summary>
+        /// 使用指定的连接参数发送ESOP消息，不读取也不修改Init设置的共享参数
+        /// </summary>
+        /// <param name="server">服务器</param>
+        /// <param name="port">端口</param>
+        /// <param name="proxy">代理，没有时传null</param>
+        /// <param name="db">数据库，没有时传空字符串</param>
+        /// <param name="esop"></param>
+        /// <param name="subject"></param>
+        /// <param name="body"></param>
+        /// <param name="rcId"></param>
+        /// <param name="wiId"></param>
+        /// <param name="backWis"></param>
+        /// <param name="stopSesIds"></param>
+        /// <param name="uid"></param>
+        /// <param name="sesId"></param>
+        /// <param name="dbAgent"></param>
+        /// <exception cref="ESCustomedException">发送失败</exception>
+        public static void SendESMsgTo(string server, int port, CLDBCommon.ProxyInfo proxy, string db,
+            CESEnum_IMesop esop, string subject = "", string body = "",
+            string rcId = "", string wiId = "", string backWis = "", string stopSesIds = "",
+            int uid = 0, string sesId = "", CLDBCommon.DBAgent dbAgent=null)
+        {
             // The sender id uses uid, server, db and sesId, but no ip.
             cMsgInfo oMsg = new cMsgInfo();
             oMsg.MsgType = CESEnum_IMmsgType.msgEsop;
-            oMsg.FromJid = VeltaTra.cSendMessage.ConJid(uid, m_sServer, m_sDb, sesId);
+            oMsg.FromJid = VeltaTra.cSendMessage.ConJid(uid, server, db, sesId);
             oMsg.ESop = esop;
             oMsg.ESRcId = rcId;
             oMsg.ESWiId = wiId;
@@ -60,7 +91,7 @@
             oMsg.StopSesIds = stopSesIds;
             // On failure, the client's error description and number are raised as
             // ESCustomedException, so callers must catch it rather than check a return value.
-            if (!m_oIMA.SendMsg(m_sServer, m_iPort, m_proxy, oMsg, dbAgent))
+            if (!m_oIMA.SendMsg(server, port, proxy, oMsg, dbAgent))
             {
                 throw new ESCustomedException(m_oIMA.ErrDescription, m_oIMA.ErrNumber);
             }
